Toggling a program's check box in the report tree goes through several intermediate states. For a program with more than one module, unchecking it first shows it as mixed, then as unchecked, and the controller recalculates every report once for each module on the way. If the box reaches its mixed state, the program's totals are cleared and nothing recalculates them, so the row shows zeros until some other change comes along. A toggle should settle in one step: one final state derived from the modules, one notice to the controller, and no cleared totals left behind.

IncludeChanged runs through the IncludeChange command. It first sets GunOnTime, FluidConsumption, AirConsumption and AirConsumption1 to zero. It then compares the string form of Include with "True" and "False" and, for a definite state, walks ModuleReportGroup. For each module it sets Include and calls that module's IncludeChanged. The comment inside the loop says each module passes the state to its procedures, and that their CheckChanged events bubble back up to Report_CheckChanged on this program. The constructor wires that path by subscribing Report_CheckChanged to every module's CheckChanged.

The trouble is when that bubbling happens. It is synchronous and it runs in the middle of the loop. Report_CheckChanged reads every module's current Include and derives the program's state from them. Then it raises CheckChanged, which goes to ControllerReport. The comment there says the controller then recalculates all totals. After the first module has been switched, the others still carry the old state, so the derived state is a mixture.

Take a program with modules A and B, both included, and let the user uncheck it. Include is false when IncludeChanged starts. A is set to false and bubbles up. Report_CheckChanged sees A false and B true, so neither All test holds, the Any test does, and Include becomes null. The property change goes out and the controller recalculates. Then B is set to false and bubbles up. Now every module is false, so Include becomes false again and the controller recalculates a second time. The final state is right, but the box flickers through the mixed state and the whole tree is recomputed once per module, or more often if a module bubbles more than once. Under the new code Include stays false throughout. It is derived once after the loop, still false, and the controller hears about it exactly once.

The second problem is the null branch. The comment says a null state gives an empty string and matches neither branch, so the modules are left alone. A three-state check box reaches null from checked, so IncludeChange can run with Include null. In that case the four totals have just been cleared, no module is touched, nothing bubbles, and CheckChanged is never raised. With A and B both included and the box clicked into its mixed state, the present code leaves the four consumption totals on this row at 0, and the controller keeps whatever it computed before. Under the new code the modules and the null state stay as they are, but the controller is notified. It then calls back into the per-program recalculation, which re-adds both modules, because they are not excluded, and the totals come back. That path through the controller is probably how it works, but it still needs checking against ControllerReport.

The fix I want is to hold back the bubbling while IncludeChanged is handing its state down, and then do what the bubbling did, once. A private flag, applyingInclude, is set around the loop, and Report_CheckChanged returns immediately while it is set. The flag is cleared in a finally block. If a module's IncludeChanged throws, the program then does not stay deaf to later module changes. After the loop, IncludeChanged derives the state from the modules and raises CheckChanged once.

For that, the body of Report_CheckChanged needs to be callable from two places. I split it into UpdateIncludeFromModules, which holds the same three-way derivation word for word, and RaiseCheckChanged, which holds the existing null check on the event and the call. Report_CheckChanged becomes the flag test followed by those two calls. Its behaviour outside a toggle is unchanged: a module changing on its own still rebuilds this program's state and notifies the controller exactly as now.

I considered simply not subscribing during the toggle, or detaching and re-attaching the handlers around the loop. That would touch every module's event list on every click, and it is easy to get wrong if a module throws halfway through. A boolean guard is local to this class and needs nothing from ModuleReport.

I also considered making the null branch derive the state again from the modules. That looks tidier, but it breaks the check box. A three-state box goes from checked to mixed to unchecked. If clicking into mixed snapped back to true whenever all modules are true, the user could never reach unchecked. So the null case keeps today's behaviour for state and modules, and only gains the notification that refills the totals.

The two definite branches differed only in the literal they assigned. Now both comparisons only choose a nullable requested value, and a single loop assigns it. That keeps one place to guard instead of two. The string comparisons stay as they are, so which states count as true and false does not move. The lambda captures the local requested, which is fine for a bool?.

In the definite case the state is now derived from the modules that IncludeChanged has just set, rather than left at whatever the user clicked. When every module accepts the value, as the present loop already assumes, the result is the same as the clicked value. This matches what the last bubbled event produces today. If a module's IncludeChanged throws, the exception still leaves the method as before. The difference is that no partial notification has gone out, whereas today the modules handled before the failure would each have notified the controller.

Three comments become false and need mending. The loop comment now has to say that the bubbled events are ignored until the state is fully applied. The constructor comment on the subscription should mention that exception. The file header says Report_CheckChanged derives the state before raising CheckChanged, and it now has to describe IncludeChanged doing that once, and the handler standing aside while a toggle is in progress. The comment on the null case also gains the point that the state stays as it is. The comments about an empty module set giving true, and about the null result of the Any branch, move with the derivation and stay true.

Nothing a caller sees changes in shape. CheckChanged keeps its delegate type, and the controller still subscribes with the same handler. IncludeChange, Include and the consumption properties are untouched. The zeroing at the top of IncludeChanged also stays, so an excluded program still shows zeros immediately. The only visible differences are fewer CheckChanged events per toggle, no transient null on Include, and one CheckChanged event for a toggle into the mixed state where today there is none.

A test should build a program with two modules and count CheckChanged raises and Include property notifications while IncludeChange is executed with Include false. It should expect one raise, and no null among the Include values. A second case sets Include to null, executes the command, and expects one raise, both modules still included, and Include still null. A third case changes one module on its own after a toggle has completed, and expects Report_CheckChanged to derive null and notify as before, which proves the guard has been cleared.

@@ -2,9 +2,10 @@
  * Program level of the report tree: it groups one program's entries by module name into
  * ModuleReport children, keeps the program's cycle time, and adds up module totals for the
  * controller. CalculateConsumptionPerProgram resets and re-adds the children that are not
- * excluded. IncludeChanged pushes a definite check state down to the modules, and
- * Report_CheckChanged derives a true, false or null state from the modules before raising
- * CheckChanged to ControllerReport.
+ * excluded. IncludeChanged pushes a definite check state down to the modules and then
+ * derives the state and raises CheckChanged once; Report_CheckChanged derives a true, false
+ * or null state from the modules before raising CheckChanged to ControllerReport, except
+ * while IncludeChanged is still handing its state down.
  */
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer.DataRecorder;
@@ -35,6 +36,10 @@
         private Dictionary<string, ModuleReport> moduleReportGroup;
         System.Windows.Input.ICommand includeChange;
 
+        // Set while IncludeChanged hands a state to the modules, so their bubbled CheckChanged
+        // events do not derive or pass on a half-applied state.
+        private bool applyingInclude;
+
         public delegate void CheckChangeEventHandler();
         public event CheckChangeEventHandler CheckChanged;
 
@@ -53,7 +58,7 @@
             {
                 ModuleReport report = new ModuleReport(module, ref brushList);
                 // Lets a module's rebuilt check state reach this program, and through
-                // CheckChanged, the controller.
+                // CheckChanged, the controller; ignored while IncludeChanged applies a state.
                 report.CheckChanged += new ModuleReport.CheckChangeEventHandler(Report_CheckChanged);
                 if (!ModuleReportGroup.ContainsKey(module.Key))
                 {
@@ -112,26 +117,55 @@
             AirConsumption = 0;
             AirConsumption1 = 0;
             // A null state gives "" and matches neither branch, so the modules are left as they
-            // are.
+            // are and the state stays as it is.
+            bool? requested = null;
             if (this.Include.ToString().CompareTo(true.ToString()) == 0)
             {
-                this.ModuleReportGroup.ToList().ForEach(x =>
-                {
-                    // Each module passes the state to its procedures; their CheckChanged events
-                    // bubble through the modules back to Report_CheckChanged here.
-                    x.Value.Include = true; x.Value.IncludeChanged();
-                });
+                requested = true;
             }
             else if (this.Include.ToString().CompareTo(false.ToString()) == 0)
             {
-                this.ModuleReportGroup.ToList().ForEach(x =>
-                {
-                    x.Value.Include = false; x.Value.IncludeChanged();
-                });
-            }
+                requested = false;
+            }
+
+            if (requested != null)
+            {
+                // Each module passes the state to its procedures; their CheckChanged events
+                // bubble through the modules back to Report_CheckChanged, which ignores them
+                // until every module has the new state, so no half-applied state is shown or
+                // passed on.
+                this.applyingInclude = true;
+                try
+                {
+                    this.ModuleReportGroup.ToList().ForEach(x =>
+                    {
+                        x.Value.Include = requested; x.Value.IncludeChanged();
+                    });
+                }
+                finally
+                {
+                    this.applyingInclude = false;
+                }
+
+                UpdateIncludeFromModules();
+            }
+
+            // The totals were cleared above, so ControllerReport is told exactly once, also for a
+            // null state, and recalculates them.
+            RaiseCheckChanged();
         }
 
         void Report_CheckChanged()
+        {
+            // While IncludeChanged hands a state to the modules, it derives the state and
+            // notifies once at the end itself.
+            if (this.applyingInclude) { return; }
+
+            UpdateIncludeFromModules();
+            RaiseCheckChanged();
+        }
+
+        void UpdateIncludeFromModules()
         {
             // True only when every module is true, or when there are no modules.
             if (this.ModuleReportGroup.Values.All(x => x.Include == true))
@@ -147,6 +181,10 @@
                 // Reached only when some module is not true, so this always sets null.
                 Include = null;
             }
+        }
+
+        void RaiseCheckChanged()
+        {
             // Passes the notice to ControllerReport, which recalculates all totals.
             if (this.CheckChanged != null)
             {
